A thrall told to follow forgets it as soon as its follow target is lost. After a relog, a zone reload or a change of owner, it walks back to its anchor, and the player has to order it to follow again. The follow order should survive this the way the wait point and anchor already do. Once its leader is back within a reasonable distance, the thrall should fall in behind them again. Thralls that still count as sworn to a player must count toward the follower cap, and ordering them home must release them for good.

Today "following" lives only in the MonsterAI follow target. IsFollowing compares GetFollowTarget() with the player's GameObject, and SetFollowing sets that target and nothing else about the leader. The other orders are stored on the ZDO: the wait point under KeyWaitPoint, the anchor under KeyAnchor, the recall flag under KeyRecall. Those survive a reload, so a waiting thrall still waits after the zone comes back. A following one does not. Once the follow target is null, TickLeash finds no follow target and calls GoHome, so the thrall quietly walks back to its anchor.

The follow target drops out whenever the creature is rebuilt. That happens when the zone unloads and reloads, when the player relogs, or when the leader's GameObject is replaced after a death and respawn. From the player's side, their escort has simply walked off.

The fix is to record the leader the same way the wait point is recorded: a long on the ZDO holding the player's ID, under a new key, KeyLeader. I use Player.GetPlayerID() because it is stable across respawns and relogs, unlike the GameObject. Remote players on a client report it too. A value of 0 means no leader, matching how the file treats zero values for the anchor, wait point, orphan and expiry keys. This is a new key only, so existing saves read it as 0 and behave as they do now.

Writing the key follows the existing ownership pattern. ClearStay already claims ownership before touching the ZDO. It now also resets KeyLeader to 0 alongside the wait point and recall flag, and its summary changes to say so. Every order path runs through ClearStay. Home and Wait therefore drop the pledge automatically. In the follow branch of SetFollowing, the leader's ID is written right after SetFollowTarget, guarded on a valid view.

Restoring the follow belongs in TickLeash, which runs every two seconds on the owner and already returns early for a thrall with a follow target. After that check I add a step, TickRejoin, before the fall-through to GoHome. It works like this:
- It reads the leader ID and looks the player up in Player.GetAllPlayers().
- If the leader is alive and within RejoinRange (60 m) of the thrall, it restores the creature's own roam range, calls ResetPatrolPoint and sets the follow target, exactly as SetFollowing does.
- If the leader is absent or too far, it returns false and GoHome runs as before. The thrall holds at its anchor but keeps the pledge, so it falls in again when the leader comes back near.

I cap the distance deliberately. Without it, a thrall loaded far from a living leader would try to trek across the map. Sixty metres is twice TauntRange, wide enough that a player returning to a base picks their escort back up.

TickRejoin also checks MayBeCommandedBy before rejoining. A ship troop answers to anyone only while tied to its ship. If that tie is gone and the leader is not of the commanding race, the pledge is stale. The thrall then clears KeyLeader and stays home instead of obeying someone it would refuse in person.

I considered widening IsFollowing to include the stored leader, but that would break its meaning for callers. The bone ship roster probably uses IsFollowing(owner) to decide that a troop has physically arrived, and a sworn-but-absent troop must not count as arrived. So IsFollowing stays as it is, and a separate public IsPledgedTo(player) answers "was last told to follow this player". A small private LeaderId property reads the key.

The follower cap needs IsPledgedTo, or the persistence opens a hole. Take m_maxFollowers = 2 with two sworn thralls, one of which is away at its anchor after a reload:
- Today, CountFollowers counts 1, so a third thrall may follow. Without rejoin that is harmless.
- With rejoin, the absent one would fall in later and make three.

So CountFollowers now counts a thrall that is following or pledged to the player. The same count would then stop a sworn thrall from being re-ordered to follow, because it counts itself. SetFollowing therefore skips the cap check when the thrall is already pledged to that player. Re-affirming an existing follower never needs a free slot.

GroupOrder's Home case currently skips any thrall that is neither following nor waiting. A pledged thrall that has not rejoined yet would be skipped, keep its pledge, and come back after the player told everyone to go home. Home now also takes thralls pledged to the player, and SetFollowing(false) clears the key through ClearStay.

The Follow case needs no change. A pledged-but-absent thrall is not "following", so it gets SetFollowing, which the cap exemption lets through. In the Wait case, a pledged thrall inside TauntRange is within RejoinRange and will usually be following already. If it is not, SetWaiting clears the pledge and records a wait point, which is what the player asked for.

ToggleCommand's escort loop has the same gap. When standing down, it skips any escort not following the player, which would leave sworn-but-absent escorts pledged. I treat "following or pledged" as being with the player, both for standing down and for rising. A pledged escort is skipped on rising because it will rejoin on its own.

The rest of ToggleCommand stays as it is. If a thrall is interacted with in the two seconds after a reload, before TickRejoin runs, IsFollowing is false. It is not waiting, so the order is Follow, which re-sets the follow immediately, and it is not refused thanks to the cap exemption.

Worked example: the player has ID 12345 and a thrall follows them, so KeyLeader holds 12345. The player relogs beside it.
- Today, the reloaded thrall has no follow target, and TickLeash walks it to its anchor.
- With the new lines, TickLeash finds no follow target, TickRejoin finds player 12345 a few metres away, and the thrall is following again within one tick.

If the player instead logs in 200 m away, the thrall goes home. It rejoins once the player walks within 60 m of it.

The class summary gains a clause that the thrall remembers whom it follows.

A test should pin down four things: the pledge is written on follow and cleared on wait and on home; a reloaded thrall with a stored leader inside the range regains its follow target; one outside the range goes home but keeps the key; and the cap counts pledged thralls while letting a pledged one be re-ordered.

@@ -8,8 +8,8 @@
 
 /// <summary>
 ///     A raised creature bound to an anchor. The creature already carries MonsterAI and Character; this component adds
-///     loyalty: it holds the creature at its anchor, lets it follow or wait when ordered, and ends it when its time runs
-///     out or its station stays gone.
+///     loyalty: it holds the creature at its anchor, lets it follow or wait when ordered, remembers whom it follows so
+///     it falls in again after a reload, and ends it when its time runs out or its station stays gone.
 /// </summary>
 public class RaisedThrall : MonoBehaviour
 {
@@ -18,9 +18,13 @@
     public const string KeyExpiresAt = "RoV_thrallExpiresAt";
     public const string KeyWaitPoint = "RoV_waitPoint";
     public const string KeyRecall = "RoV_bshRecall";
+    public const string KeyLeader = "RoV_thrallLeader";
 
     // Roam range while holding a wait point, never wider than the creature's own.
     private const float WaitRoam = 2.5f;
+
+    // How close a sworn leader must be for a thrall that lost track of them to fall in again.
+    private const float RejoinRange = 60f;
 
     public int m_escortCount;
 
@@ -95,6 +99,18 @@
     {
         return m_monsterAI != null && player != null && m_monsterAI.GetFollowTarget() == player.gameObject;
     }
+
+    /// <summary>
+    ///     True when the thrall was last told to follow this player, whether or not it walks with them right now. The
+    ///     leader is kept on the ZDO, so it outlasts a reload or a change of owner.
+    /// </summary>
+    public bool IsPledgedTo(Player player)
+    {
+        var leader = LeaderId;
+        return leader != 0L && player != null && player.GetPlayerID() == leader;
+    }
+
+    private long LeaderId => m_nview != null && m_nview.IsValid() ? m_nview.GetZDO().GetLong(KeyLeader, 0L) : 0L;
 
     /// <summary>
     ///     Registers a standing station.
@@ -184,7 +200,46 @@
         // A following thrall stays with whoever it follows.
         if (m_monsterAI != null && m_monsterAI.GetFollowTarget() != null) return;
 
+        // One that lost its leader falls in again once the leader is back within reach.
+        if (TickRejoin()) return;
+
         GoHome();
+    }
+
+    /// <summary>
+    ///     Sets a thrall that still holds a leader on the ZDO, but no follow target, after that leader again. Returns
+    ///     true when it follows. A leader out of reach leaves the thrall at home, still sworn.
+    /// </summary>
+    private bool TickRejoin()
+    {
+        if (m_monsterAI == null) return false;
+        var leaderId = LeaderId;
+        if (leaderId == 0L) return false;
+
+        var leader = FindPlayer(leaderId);
+        if (leader == null || leader.IsDead()) return false;
+        if ((leader.transform.position - transform.position).sqrMagnitude > RejoinRange * RejoinRange) return false;
+
+        if (!MayBeCommandedBy(leader))
+        {
+            m_nview.GetZDO().Set(KeyLeader, 0L);
+            return false;
+        }
+
+        SetRoam(m_roamRange);
+        if (m_ai != null) m_ai.ResetPatrolPoint();
+        m_monsterAI.SetFollowTarget(leader.gameObject);
+        return true;
+    }
+
+    private static Player FindPlayer(long playerId)
+    {
+        foreach (var player in Player.GetAllPlayers())
+        {
+            if (player != null && player.GetPlayerID() == playerId) return player;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -298,7 +353,7 @@
     }
 
     /// <summary>
-    ///     Drops any recorded stay point and clears the recall flag.
+    ///     Drops any recorded stay point and leader, and clears the recall flag.
     /// </summary>
     private void ClearStay()
     {
@@ -306,6 +361,7 @@
         m_nview.ClaimOwnership();
         m_nview.GetZDO().Set(KeyWaitPoint, Vector3.zero);
         m_nview.GetZDO().Set(KeyRecall, false);
+        m_nview.GetZDO().Set(KeyLeader, 0L);
     }
 
     /// <summary>
@@ -353,7 +409,8 @@
             return true;
         }
 
-        if (m_maxFollowers >= 0 && CountFollowers(player, m_kind) >= m_maxFollowers)
+        // A thrall already sworn to this player holds its place and needs no free one.
+        if (m_maxFollowers >= 0 && !IsPledgedTo(player) && CountFollowers(player, m_kind) >= m_maxFollowers)
         {
             if (announce)
                 player.Message(MessageHud.MessageType.Center,
@@ -365,6 +422,7 @@
         SetRoam(m_roamRange);
         if (m_ai != null) m_ai.ResetPatrolPoint();
         m_monsterAI.SetFollowTarget(player.gameObject);
+        if (m_nview != null && m_nview.IsValid()) m_nview.GetZDO().Set(KeyLeader, player.GetPlayerID());
 
         if (announce)
             player.Message(MessageHud.MessageType.Center,
@@ -422,7 +480,8 @@
         foreach (var other in BoundTo(anchor.Value))
         {
             if (other == this || other.m_kind == m_kind) continue;
-            if (rising ? other.IsFollowing(player) : !other.IsFollowing(player)) continue;
+            var alongside = other.IsFollowing(player) || other.IsPledgedTo(player);
+            if (rising ? alongside : !alongside) continue;
             if (withYou >= m_escortCount) break;
             if (other.SetFollowing(player, rising, false)) withYou++;
         }
@@ -441,7 +500,8 @@
             if (character == null || character.IsDead()) continue;
             var thrall = character.GetComponent<RaisedThrall>();
             if (thrall == null || thrall.m_kind != kind) continue;
-            if (thrall.IsFollowing(player)) count++;
+            // Sworn thralls count too, since they fall in again once their leader is near.
+            if (thrall.IsFollowing(player) || thrall.IsPledgedTo(player)) count++;
         }
 
         return count;
@@ -508,7 +568,7 @@
                     answered++;
                     break;
                 case Order.Home:
-                    if (!following && !thrall.IsWaiting) continue;
+                    if (!following && !thrall.IsWaiting && !thrall.IsPledgedTo(player)) continue;
                     if (thrall.SetFollowing(player, false, false)) answered++;
                     break;
             }
